Zooming in the editor view is unreliable. A quick middle-button drag can do nothing, while a slow one races, since every pixel counts as a whole wheel notch. Zooming in and back out does not restore the distance, one large step can put the camera exactly on Center and leave it stuck, and every wheel event counts as a full notch whatever its size.

Zoom should follow the amount of drag or wheel movement, take large steps, and undo itself. Ten dragged pixels should equal one notch, and only the view-axis component should count. Hosts should also be able to set how near and how far zooming goes.

The trouble starts in zoom itself. It multiplies delta by a tenth of the current distance and gives up when the resulting move is longer than that distance. The check is meant to stop the camera passing Center, but it looks at length only, so it has no idea of direction. Any step of more than ten units is discarded, and that includes outward steps, which could never pass Center at all.

The boundary has its own flaw. The comparison is strictly greater, so an inward step of exactly ten units is accepted and moves the camera the full distance. If the camera faces Center it lands right on it. From then on the distance is zero, every further move is a multiple of zero, and zoom can no longer bring the camera back out.

The step is also not reversible. From distance 100, one unit in gives 90, and one unit out from there gives 99. Small wheel movements back and forth therefore creep inward. The same arithmetic makes the result depend on how a gesture is cut into events. A drag of twelve pixels upward that arrives as one event asks for a move of 120 from distance 100 and is dropped, while the same twelve pixels arriving one at a time multiply the distance by 0.9 twelve times and end near 28.

Both of these have the same cure: make zoom a scale factor and not a linear step. I raise 1.1 to the power of delta.Z and multiply the distance by it. Powers add up, so twelve small steps and one step of twelve agree apart from rounding, and a step in followed by the same step out returns to the starting distance. An inward step only ever divides the distance, so no size of step reaches Center and the length check has no reason to exist. I choose 1.1 so that one unit outward is what it is today, 100 to 110. One unit inward becomes 100 to about 90.9 where it is 90 now, which is the price of being reversible.

A smaller remedy would be to shorten an oversized move and keep the linear formula. That would stop the silent drops, but the shortened length would be an arbitrary number, the creep would remain, and the outcome of a drag would still hang on event timing. Fixing the formula removes the special case instead of tuning it.

The drag handler passes dy straight in, so a pixel weighs as much as a wheel notch. Even with the new formula a hundred pixels would be 1.1 to the hundredth, a factor of more than ten thousand. A tenth of a unit per pixel makes ten pixels equal one notch. The twelve-pixel upward drag from distance 100 then ends at about 89.2, whether it comes as one event or twelve. The direction stays as it is: dragging down still moves away.

The wheel handler has the opposite fault and throws information away. It only looks at the sign of e.Delta, so a precision touchpad or a finely stepped wheel that sends a delta of 30 gets a full notch each time, and a fast spin that arrives as 240 gets just one. Dividing by SystemInformation.MouseWheelScrollDelta, which is 120, turns these into a quarter of a notch and two notches. From distance 100 the delta of 30 now gives 90, and under the new rule gives about 97.6. An ordinary notch of 120 is still exactly one unit.

With large steps accepted, bounds become necessary, and they are useful to a host anyway: how close makes sense depends on the scene. I add MinDistance and MaxDistance and clamp the wanted distance between them. The defaults are deliberately wide, 0.0001 and 1e12, so a host that sets nothing should hardly meet them. The upper default is finite on purpose, because an infinite target would put an infinity into the camera position. The lower one is above zero, so if a host places the camera on Center, the next zoom moves it off along the view axis. In a scene whose coordinates are very large, 0.0001 is below what a float can resolve there, and such a host should choose a larger minimum.

The two limits must never cross, or the clamp has no sensible answer. Throwing when they do would make the order of two assignments matter to the caller, so each setter carries the other limit along when needed. Zero, negative, infinite and NaN values are refused with ArgumentOutOfRangeException, since no reading of them is useful. Setting a limit does not move the camera; the next zoom brings it inside.

I keep the move along the view axis through camera.Quaternion and do not scale the offset from Center. The two agree when the camera faces Center. SelsaRen replaces Center through Copy, though, and the camera may not face the new point right after that. In that case scaling the offset would slide the camera sideways in its own view, which zoom does not do today. The cost is that the limits are exact only while the camera faces Center, and I accept that.

One narrowing needs saying. Today the X and Y parts of delta also move the camera, sideways, although the summary speaks only of the view axis. The new code reads delta.Z alone. Both mouse handlers pass zero for the other two, and SelsaRen calls rotate and pan directly but not zoom, so I expect nobody to notice; the summary states it plainly.

Tests should pin the behaviour with a camera facing Center at distance 100. A zoom of 1 gives 110, and -1 after it returns to 100 within float tolerance. A zoom of -11, which does nothing today, gives about 35, and +11 gives about 285. Twelve calls of -0.1 match one of -1.2. With limits of 50 and 200, zooms of -20 and +20 stop at those values. Setting a minimum above the maximum lifts the maximum, setting a maximum below the minimum lowers the minimum, and zero or NaN throws and leaves both limits unchanged.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Camera control on the control's mouse: the left button orbits about Center, the middle
-    /// button zooms, the right button pans, and the wheel zooms. Z is up. While Enabled is false
+    /// button zooms, the right button pans, and the wheel zooms. Zooming scales the distance to
+    /// Center and keeps it between MinDistance and MaxDistance. Z is up. While Enabled is false
     /// the mouse is ignored.
     /// </summary>
     public class EditorControls
@@ -16,6 +17,15 @@
 
         private readonly Camera camera;
         private readonly Control control;
+        // Factor on the distance for one unit of zoom, which is one notch of the wheel.
+        private const double ZoomFactor = 1.1;
+
+        // Units of zoom for one pixel of a middle button drag.
+        private const float ZoomPerPixel = 0.1f;
+
+        // Wide enough not to be met in ordinary scenes, yet finite and above zero.
+        private float minDistance = 1e-4f;
+        private float maxDistance = 1e12f;
         private State state = State.None;
         private Point last;
 
@@ -34,6 +44,46 @@
         public bool Enabled { get; set; }
 
         public Vector3 Center { get; set; }
+
+        /// <summary>
+        /// Nearest distance to Center that zooming goes to. Raising it above MaxDistance raises
+        /// MaxDistance too. The camera itself does not move until the next zoom.
+        /// </summary>
+        public float MinDistance
+        {
+            get { return minDistance; }
+            set
+            {
+                CheckDistance(value);
+                minDistance = value;
+                maxDistance = System.Math.Max(maxDistance, value);
+            }
+        }
+
+        /// <summary>
+        /// Farthest distance from Center that zooming goes to. Lowering it below MinDistance
+        /// lowers MinDistance too. The camera itself does not move until the next zoom.
+        /// </summary>
+        public float MaxDistance
+        {
+            get { return maxDistance; }
+            set
+            {
+                CheckDistance(value);
+                maxDistance = value;
+                minDistance = System.Math.Min(minDistance, value);
+            }
+        }
+
+        private static void CheckDistance(float value)
+        {
+            // Written so that NaN is refused as well.
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value",
+                    "A zoom limit must be a finite distance above zero.");
+            }
+        }
 
         /// <summary>
         /// Orbits the camera about Center: X turns about the up axis, Y tilts, in radians.
@@ -65,17 +115,17 @@
         }
 
         /// <summary>
-        /// Moves the camera along its view axis by a tenth of the distance per unit; it never
-        /// passes Center.
+        /// Moves the camera along its view axis so that the distance to Center grows by a tenth
+        /// per unit of Z; the same amount of negative Z undoes it. X and Y are not used. The new
+        /// distance is kept between MinDistance and MaxDistance, so a camera that faces Center
+        /// never passes it.
         /// </summary>
         public void zoom(Vector3 delta)
         {
             float distance = camera.Position.DistanceTo(Center);
-            Vector3 move = delta.Clone().MultiplyScalar(distance * 0.1f);
-            if (move.Length > distance)
-            {
-                return;
-            }
+            double wanted = distance * System.Math.Pow(ZoomFactor, delta.Z);
+            float target = (float)System.Math.Max(minDistance, System.Math.Min(maxDistance, wanted));
+            Vector3 move = new Vector3(0, 0, target - distance);
             camera.Position.Add(move.ApplyQuaternion(camera.Quaternion));
         }
 
@@ -106,7 +156,7 @@
             }
             else if (state == State.Zoom)
             {
-                zoom(new Vector3(0, 0, dy));
+                zoom(new Vector3(0, 0, dy * ZoomPerPixel));
             }
             else
             {
@@ -119,7 +169,9 @@
         {
             if (Enabled && e.Delta != 0)
             {
-                zoom(new Vector3(0, 0, e.Delta > 0 ? -1 : 1));
+                // Fine wheels and touchpads send parts of a notch, fast spins several at once.
+                float notches = e.Delta / (float)SystemInformation.MouseWheelScrollDelta;
+                zoom(new Vector3(0, 0, -notches));
                 control.Invalidate();
             }
         }
